While the build list is open, a build option that is withdrawn stays on screen until some other option is added or updated, so players see a choice that no longer exists. Withdrawn options should disappear promptly, and rows already hidden should not go through their hide sequence again.

When the view is about to show, it takes the group for SelectedGridCellBuildInfo and listens to OnEntityAdded and OnEntityUpdated only. Nothing listens for an entity leaving that group. The loop over elements does hide every row whose Index has no match among the current build infos, so the hiding logic exists, but a pure removal never asks for it to run. The row therefore lingers until an unrelated addition or update triggers a refresh.

I subscribe to OnEntityRemoved next to the other two events and drop that subscription in OnPostHide with the rest. The handler only sets isDirty. Hiding the row directly in the handler is tempting, but a removal followed by a new info with the same Index would then hide and reshow the row for nothing; deferring lets the loop judge the final set. The handler gets its own name, matching the one-handler-per-event style, although the added handler's body would do.

More refreshes expose a second weakness in the same loop: it checks only whether the Index is missing, not whether the row is still active. Each refresh thus repeats OnPreHide, SetActive(false) and OnPostHide on rows hidden long ago. Skipping rows whose activeSelf is false makes the hide sequence run once per disappearance, while those rows stay in the dictionary for reuse.

Take rows 0, 1 and 2, and remove the info with Index 2. Today no handler fires and row 2 stays; with the change isDirty becomes true and the next refresh hides it. If Index 1 then goes too, a refresh today runs the hide calls on both rows 1 and 2, whereas afterwards only row 1 gets them. A test should pin down both steps, plus removal of the last info leaving no active row. It still has to be checked that build infos are not routinely cleared in one frame and recreated in a later one, since that would now blink.

@@ -47,6 +47,7 @@
             buildInfos = Contexts.sharedInstance.viewModel.GetGroup(ViewModelMatcher.SelectedGridCellBuildInfo);
             buildInfos.OnEntityAdded += BuildInfosOnOnEntityAdded;
             buildInfos.OnEntityUpdated += BuildInfosOnOnEntityUpdated;
+            buildInfos.OnEntityRemoved += BuildInfosOnOnEntityRemoved;
             
             buildCommands = Contexts.sharedInstance.input.GetGroup(InputMatcher.BuildInputCommand);
             buildCommands.OnEntityAdded += BuildCommandsOnOnEntityAdded;
@@ -73,8 +74,17 @@
             Contexts.sharedInstance.viewModel.isSelectedGridCellBuildInfoRequired = false;
             buildInfos.OnEntityAdded -= BuildInfosOnOnEntityAdded;
             buildInfos.OnEntityUpdated -= BuildInfosOnOnEntityUpdated;
+            buildInfos.OnEntityRemoved -= BuildInfosOnOnEntityRemoved;
             
             buildCommands.OnEntityAdded -= BuildCommandsOnOnEntityAdded;
+        }
+
+        /// <summary>
+        /// A removed build info needs a refresh too, otherwise its element would stay visible.
+        /// </summary>
+        private void BuildInfosOnOnEntityRemoved(IGroup<ViewModelEntity> _group1, ViewModelEntity _viewModelEntity, int _index, IComponent _component)
+        {
+            isDirty = true;
         }
 
         /// <summary>
@@ -146,7 +156,13 @@
 
             foreach (var buildListElement in elements)
             {
-                // Hides any element whose Index is not in the current set; with no build infos
+                // An element hidden by an earlier refresh has already run its hide sequence.
+                if (!buildListElement.Value.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                // Hides any shown element whose Index is not in the current set; with no build infos
                 // every element is hidden, but all stay in the dictionary for reuse.
                 if (allBuildInfos.All(a => a.selectedGridCellBuildInfo.Index != buildListElement.Key))
                 {
